VisualStateManager is meant to give a view its saved state back once per name, but nothing can supply that state. A view has no public way to offer a value for saving, and nobody can ask for a save, so a view that is rebuilt always starts blank.

Let views register and unregister a callback per name, and let the host trigger a save, optionally dropping the registrations. Saved values should come back through GetRestoredState, still only once. A callback that returns null should clear any older value saved for its name. Shared state stays as it is.

The class already has the two ends of a save and restore cycle, but they are not joined. There is a dictionary of delegates, registeredToSaveState, each producing an object asynchronously, and there is restoredState, which starts empty. GetRestoredState only looks a name up and removes it. GetStateAsync collects values from delegates, but it is private, and the class offers no public member that registers a delegate or starts a collection. The need comes from that gap, not from a wrong calculation.

The effect is easy to follow with a value. Say a view wants to keep the selected row 3 under the name "grid". Under the present lines it has nowhere to hand over a delegate, so GetRestoredState("grid") finds nothing in restoredState and returns null, however often the view is rebuilt. With the new members, the view registers a callback that returns 3, the host awaits a save, the next GetRestoredState("grid") returns 3, and the one after that returns null again.

I want three public operations: RegisterToSaveState, UnregisterToSaveState and SaveStateAsync. The alternative the code suggests is a plain setter like the one for shared state, where a view pushes its value whenever it changes. That would work, but it makes every view write on every change, and it ignores the delegate dictionary that is already there. Asking for the value at the moment of saving fits the existing shape better, and it lets a view compute something expensive only when it is needed.

Registering a name twice replaces the earlier callback. That matters for unregistering. When a view is rebuilt, the new instance may well register before the old one is torn down. If unregistering went by name alone, the old instance would remove the new instance's callback. So unregistering takes the callback as well and removes the entry only when the stored delegate equals the one given. Delegate equality compares target and method, so a view can pass the same method group both times without keeping a field for it.

A null name or a null callback is ignored without an exception. GetRestoredState already answers a null name quietly with null, and I prefer to keep that tone. A null callback must not be stored in any case, because it would only fail later, in the middle of a save, far from the view that caused it.

The treatment of null results has to change. At present GetStateAsync skips them, so whoever receives the dictionary cannot tell "this view has nothing to keep" from "this view was not asked". Suppose "grid" was saved as 3 and never picked up, and its callback returns null at the next save. With nulls skipped, the 3 would survive and a later view would restore a row that is no longer selected. With nulls kept in the collected dictionary, SaveStateAsync sees the entry and removes "grid" from restoredState, so GetRestoredState("grid") returns null. The method is private, so this is not a change any outside caller can observe, but its comment has to say the new thing.

Saving merges into restoredState and does not replace it as a whole. A name that has no callback at the time of the save keeps its waiting value. That is the right outcome for a view that was saved, went away, and has not come back yet while another view triggers a second save. Replacing everything would quietly throw its state away. When nothing is registered, GetStateAsync returns null and the save leaves restoredState untouched.

Locking needs attention too. GetRestoredState works on restoredState without a lock, which is harmless while nothing else writes to that dictionary. SaveStateAsync writes to it after an await with ConfigureAwait(false), so the write can happen on a different thread from the one a view is reading on. Both sides therefore take a lock on restoredState, the way GetSharedState does with its own dictionary. The lock in the save is taken only after the values have been collected, so no callback runs while it is held. Callbacks should not assume a particular thread either, since each one is awaited the same way.

Whether the registrations outlive a save is a choice for the host, so SaveStateAsync has an optional clear argument, false by default, that it hands on to GetStateAsync. A periodic save wants to keep them; a save just before all views are discarded wants them gone. If a callback throws, the exception reaches whoever awaits the save, and restoredState has not been touched by then, because the merge comes last. With clear set, the registrations are probably already gone at that point, which should be checked before a host relies on retrying.

For existing callers little moves. The extension code in the client calls GetRestoredState with a name and uses the shared state methods with a key; those signatures stay, and the restore call still yields null for any name that nobody has saved. The manager itself is created lazily with its parameterless constructor, which also stays valid. The class summary should mention the callbacks, since restored values now have a visible source.

Tests should pin the round trip first: register "grid" with 3, save, read 3, then read null. Next come the null result clearing an older value, a waiting value of an unregistered name surviving a second save, and the old callback failing to unregister a newer one. One more should check that after a save with clear set, a second save does not invoke the callback again, while the default does.

@@ -7,11 +7,12 @@
 namespace Evdanex.AppStudio.Runtime
 {
 	/// <summary>
-	/// Holds view state of the session: values restored once per name and string values shared by
-	/// all pages.
+	/// Holds view state of the session: values saved through registered callbacks and restored
+	/// once per name, and string values shared by all pages.
 	/// </summary>
 	public class VisualStateManager
 	{
+        // The callbacks asked for a value on each save, one per name.
         private readonly Dictionary<string, Func<Task<object>>> registeredToSaveState = new Dictionary<string, Func<Task<object>>>();
 		private readonly Dictionary<string, object> restoredState = new Dictionary<string, object>();
 		private readonly Dictionary<string, string> sharedState = new Dictionary<string, string>();
@@ -21,12 +22,49 @@
 			if (name == null)
 				return null;
 
-			// Restored state is handed out only once; a second call for the same name returns
-			// null.
-			if (this.restoredState.TryGetValue(name, out var state))
-                this.restoredState.Remove(name);
+			lock (this.restoredState)
+			{
+				// Restored state is handed out only once; a second call for the same name returns
+				// null until the name is saved again.
+				if (this.restoredState.TryGetValue(name, out var state))
+					this.restoredState.Remove(name);
 
-			return state;
+				return state;
+			}
+		}
+
+		/// <summary>
+		/// Registers a callback that supplies the state of a name on each save. It replaces an
+		/// earlier callback of the same name.
+		/// </summary>
+		/// <param name="name">The name to save the state under.</param>
+		/// <param name="saveState">Returns the state, or null if there is nothing to keep.</param>
+		public void RegisterToSaveState(string name, Func<Task<object>> saveState)
+		{
+			if (name == null || saveState == null)
+				return;
+
+			lock (this.registeredToSaveState)
+			{
+				this.registeredToSaveState[name] = saveState;
+			}
+		}
+
+		/// <summary>
+		/// Removes a callback, unless another one has been registered for the name since.
+		/// </summary>
+		/// <param name="name">The name the callback was registered for.</param>
+		/// <param name="saveState">The registered callback.</param>
+		public void UnregisterToSaveState(string name, Func<Task<object>> saveState)
+		{
+			if (name == null)
+				return;
+
+			lock (this.registeredToSaveState)
+			{
+				if (this.registeredToSaveState.TryGetValue(name, out var current) && current == saveState)
+					this.registeredToSaveState.Remove(name);
+			}
 		}
 
 		private async Task<Dictionary<string, object>> GetStateAsync(bool clear)
@@ -55,10 +93,9 @@
 				foreach (var key in rsToSave.Keys)
 				{
 					var stateValueObj = await rsToSave[key].Invoke().ConfigureAwait(false);
-					// Null results are left out, and with nothing registered the result is null,
-					// not an empty dictionary.
-					if (stateValueObj != null)
-						state[key] = stateValueObj;
+					// Null results are kept, so that a save can drop an older value of the name.
+					// With nothing registered the result is null, not an empty dictionary.
+					state[key] = stateValueObj;
 				}
 
 				return state;
@@ -68,6 +105,29 @@
 		}
 
         private Dictionary<string,object> printingState = null;
+
+		/// <summary>
+		/// Asks all registered callbacks for their state and keeps it for <see cref="GetRestoredState"/>.
+		/// Names without a callback keep the state they have.
+		/// </summary>
+		/// <param name="clear">true to also drop all registrations.</param>
+		public async Task SaveStateAsync(bool clear = false)
+		{
+			var state = await this.GetStateAsync(clear).ConfigureAwait(false);
+			if (state == null)
+				return;
+
+			lock (this.restoredState)
+			{
+				foreach (var entry in state)
+				{
+					if (entry.Value != null)
+						this.restoredState[entry.Key] = entry.Value;
+					else
+						this.restoredState.Remove(entry.Key);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets the shared state associated with a key.
